A command whose can-execute is simply a bool property of the view model has to state that property twice today: once so the builder watches it for changes, and once as the can-execute condition. If the first is forgotten, everything compiles, but nothing in the builder chain makes the command look at the condition again when the property changes, so a button can stay disabled.

Let callers name such a property once and get a command that follows it. This should work for plain and asynchronous commands, with and without a parameter. Existing calls and implementations must keep working unchanged.

The builder treats observation and the can-execute condition as two unrelated things. `ThatObservesProperty` takes an expression and makes the next command re-query its can-execute when that property changes, while `Build` takes an opaque `Func<bool>`. A delegate gives the builder no property name to watch, so `Build(execute, () => CanSave)` on its own says how to answer the question but not when to ask it again. The caller has to add `ThatObservesProperty(() => CanSave)` as well, and the compiler cannot tell when that is missing.

The pattern is real in the program: one widget view model builds its edit command with `() => this.HasProcedurePrivilege` as the can-execute and no observing call in the chain. Take that property as false at first and true later. Under the present members the first query gives false, and when the property turns true nothing set up in that chain triggers a second query; the view model probably has to raise the change itself, which I would check before moving that caller over. With the property named once in an expression, the change triggers a re-query and the condition, read again, gives true.

An `Expression<Func<bool>>` carries both halves: it can be handed to `ThatObservesProperty` as it stands, with `T` as bool, and `Compile()` turns it into the delegate that `Build` wants. So the new `BuildWhen` members only combine what the interface already offers. I do not want this as a further overload of `Build`: a lambda such as `() => CanSave` converts equally well to `Func<bool>` and to an expression of it, so existing calls with a lambda condition would become ambiguous. A separate name leaves overload resolution for every current `Build` call alone.

A chained `That...` call that remembers the condition for the next `Build` is the other shape the interface suggests. It would need state in the implementing class, and rules for what happens when `Build` also receives a `canExecute`. Giving the members bodies in the interface avoids both, and the existing implementation needs no new code. It does rely on a target framework that supports default interface members, which the project probably has, since the file uses `Func` and `Task` without importing their namespaces. Callers that hold the builder as `ICommandBuilder`, as the view models do, can use them directly.

For commands with a parameter, `Build<T>` expects a `Func<T, bool>`, so the compiled delegate is wrapped in a lambda that ignores its argument. With `CanSend` false, both "a" and "b" as the parameter give false; once it is true, both give true. I compile before creating that lambda, so the expression is compiled once per command and not on each query. That one compilation is an extra cost compared with passing a delegate, which seems acceptable for something normally done when a view model is constructed.

The limit is compound conditions. `() => !IsBusy` compiles to a perfectly good delegate, but it is not a plain property access, and `ThatObservesProperty` is described only for an expression naming a property. It would probably reject the negation, so the documentation says to name the property alone and to keep using `ThatObservesProperty` with `Build` for anything more. The summary of the interface also has to say that `BuildWhen` uses up the pending set-up just as `Build` does, which follows from it ending in a `Build` call.

Tests should run against the real builder with a small view model that raises property changes. They should pin that each of the four forms starts disabled when the property is false, signals a can-execute change and becomes enabled when it turns true, and that the parameter does not affect the answer. One more should check that set-up chained before `BuildWhen` reaches that command and not the next. Mocked builders need care, because a mocking library may intercept the new members instead of running their bodies.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Makes the commands of view models. The <c>That...</c> and <c>With...</c> calls set up the next
-    /// command built and return this builder, so they can be chained; each <c>Build</c> uses the set
-    /// up made since the previous one and starts the next command afresh.
+    /// command built and return this builder, so they can be chained; each <c>Build</c> or
+    /// <c>BuildWhen</c> uses the set up made since the previous one and starts the next command afresh.
     /// </summary>
     public interface ICommandBuilder : IDisposable
     {
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The next command re-queries its can-execute each time the property named by
-        /// <paramref name="propertyExpression"/> (for example <c>() => IsBusy</c>) changes.
+        /// <paramref name="propertyExpression"/> (for example <c>() => IsBusy</c>) changes. When a
+        /// bool property is itself the whole can-execute, <c>BuildWhen</c> observes it as well.
         /// </summary>
         ICommandBuilder ThatObservesProperty<T>(Expression<Func<T>> propertyExpression);
 
@@ -55,6 +56,22 @@
 
         IAsyncCommand Build(Func<Task> execute, Func<bool> canExecute);
 
+        /// <summary>
+        /// Builds a command that can execute while the property named by
+        /// <paramref name="canExecuteProperty"/> (for example <c>() => CanSave</c>) is true, and that
+        /// re-queries its can-execute each time this property changes. The expression names the
+        /// property alone; for other conditions use <c>ThatObservesProperty</c> with <c>Build</c>.
+        /// </summary>
+        IActionCommand BuildWhen(Action execute, Expression<Func<bool>> canExecuteProperty) =>
+            ThatObservesProperty(canExecuteProperty).Build(execute, canExecuteProperty.Compile());
+
+        /// <summary>
+        /// Builds an asynchronous command that can execute while the property named by
+        /// <paramref name="canExecuteProperty"/> is true, and that observes this property.
+        /// </summary>
+        IAsyncCommand BuildWhen(Func<Task> execute, Expression<Func<bool>> canExecuteProperty) =>
+            ThatObservesProperty(canExecuteProperty).Build(execute, canExecuteProperty.Compile());
+
         IActionCommand<T> Build<T>(Action<T> execute);
 
         IActionCommand<T> Build<T>(Action<T> execute, Func<T, bool> canExecute);
@@ -62,5 +79,25 @@
         IAsyncCommand<T> Build<T>(Func<T, Task> execute);
 
         IAsyncCommand<T> Build<T>(Func<T, Task> execute, Func<T, bool> canExecute);
+
+        /// <summary>
+        /// Builds a command that can execute, whatever its parameter, while the property named by
+        /// <paramref name="canExecuteProperty"/> is true, and that observes this property.
+        /// </summary>
+        IActionCommand<T> BuildWhen<T>(Action<T> execute, Expression<Func<bool>> canExecuteProperty)
+        {
+            Func<bool> canExecute = canExecuteProperty.Compile();
+            return ThatObservesProperty(canExecuteProperty).Build<T>(execute, _ => canExecute());
+        }
+
+        /// <summary>
+        /// Builds an asynchronous command that can execute, whatever its parameter, while the property
+        /// named by <paramref name="canExecuteProperty"/> is true, and that observes this property.
+        /// </summary>
+        IAsyncCommand<T> BuildWhen<T>(Func<T, Task> execute, Expression<Func<bool>> canExecuteProperty)
+        {
+            Func<bool> canExecute = canExecuteProperty.Compile();
+            return ThatObservesProperty(canExecuteProperty).Build<T>(execute, _ => canExecute());
+        }
     }
 }
